In the unreceived-present list, a present that is about to run out looks exactly like one with weeks left: the remaining days are written in the same colour on every row. Players can easily overlook a gift they are about to lose.

Please make the date stand out on rows that have only a few days left, three or fewer by default. The number of days and the colour should be adjustable per prefab in the Inspector, and it should be possible to turn the emphasis off. Presents without a time limit must never be emphasised, and the wording stays as it is.

At present SetData writes the deadline into txtDate as "あと{0}日" with RestDay filled in, and then, if expired_flag is nonzero, writes the no-limit text over it. Nothing there looks at how large RestDay is. A row with one day left and a row with thirty days left differ by a digit or two and nothing else, so the row holds the information that matters most to the player but gives it no weight.

The row is the right place to solve this, because RestDay, expired_flag and the Text component already meet here. I want two Inspector values beside txtDate: a day threshold that defaults to 3 and a colour that defaults to red. A prefab saved without these values should pick up the defaults, so the emphasis appears without anyone touching the prefab. A negative threshold switches it off. I test for that explicitly instead of relying on the comparison, because a RestDay below zero would otherwise still pass against a negative threshold.

The main trap is reuse. SetData can run again on the same row with different data, which is why the existing text assignments run every time a normal row is filled. If I only set the warning colour when a present is close to its deadline, a row that once held such a present would stay red for whatever it shows next. So the colour has to be written on every pass that writes the date, in both directions: warning colour for an expiring present, normal colour otherwise.

That raises the question of what the normal colour is. I could make it a third Inspector value, but then every existing prefab would take my default instead of the colour its designer gave the text. Reading it from txtDate is better. I do that just before the first colour write and keep it in a nullable field, so a later pass cannot mistake the warning colour for the normal one. Init is another candidate, but whether it runs exactly once per row would still have to be checked, and a second run on a red row would store the wrong colour. Reading it on first use avoids that question.

The no-limit case deserves care. Today the days text is written first and then replaced, which is harmless for a string but an invitation to error once a colour depends on the same decision. RestDay on a present without a limit may well be zero, and that would satisfy the threshold. I therefore turn the two consecutive checks into one choice under a single null check on txtDate: either the no-limit text with the normal colour, or the days text with a colour based on RestDay. The resulting strings are the same as before.

Some values make this concrete. With expired_flag 0 and RestDay 2, the row reads "あと2日" in its ordinary colour now; afterwards it reads the same but in red. RestDay 3 is also red, since the limit is inclusive, while RestDay 4 keeps the ordinary colour. With expired_flag 1 and RestDay 0, the row shows the no-limit text in the ordinary colour both before and after.

ShowGetButton keeps its signature and behaviour, which matters because MailEndlessList calls it on these rows. It only toggles the button and whether txtDate is enabled, so a hidden date hides its colour too, and showing it again brings back the colour SetData chose. The one assumption I make about other code is that RestDay is a whole number of days; it is probably an int, and the comparison needs it to be numeric.

A test should pin the boundary at 3 and 4 days, the no-limit present with a RestDay of zero, and a negative threshold that leaves every row in its ordinary colour. The most valuable case feeds one row an expiring present, then one with ten days left, and checks that the original colour returns; running that sequence twice also proves that the stored colour is never overwritten by the warning colour.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the unreceived-present list from a PresentEndlessItemData. A normal row gets
- * the sender name, count, title, remaining days and two icons. A row with m_IsOver100 set only
+ * the sender name, count, title, remaining days and two icons; the days are drawn in a warning
+ * colour when only a few are left. A row with m_IsOver100 set only
  * swaps which block is visible. After the rows are filled, the list calls ShowGetButton to show or
  * hide the button and date together.
  */
@@ -32,6 +33,20 @@
 	/// <summary> 受取期限 </summary>
 	[UnityEngine.SerializeField]
 	private Text txtDate;
+	/// <summary>
+	/// 期限間近とみなす残り日数
+	/// Rows with this many days or fewer left show the date in expiringColor. A negative value turns
+	/// this off.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	private int expiringDays = 3;
+	/// <summary> 期限間近の文字色 </summary>
+	[UnityEngine.SerializeField]
+	private UnityEngine.Color expiringColor = UnityEngine.Color.red;
+	/// <summary>
+	/// The colour txtDate had before SetDateColor first changed it; null until then.
+	/// </summary>
+	private UnityEngine.Color? normalDateColor;
 	/// <summary> メール送信者 </summary>
 	[UnityEngine.SerializeField]
 	private Text userName;
@@ -68,12 +83,15 @@
 				this.txtName.text = info.title;
 			}
 			if(this.txtDate != null) {
-				this.txtDate.text = string.Format("あと{0}日", ((PresentEndlessItemData)data).RestDay);
-			}
-			// Runs after the remaining-days text, so a nonzero expired_flag overwrites it with the
-			// no-limit text.
-			if(info.expired_flag != 0 && this.txtDate != null) {
-				this.txtDate.text = SystemTextManager.GetText(SystemTextManager.Keywords.present_notimelimit);
+				if(info.expired_flag != 0) {
+					// No time limit, so the row never counts as expiring, whatever RestDay holds.
+					this.txtDate.text = SystemTextManager.GetText(SystemTextManager.Keywords.present_notimelimit);
+					this.SetDateColor(false);
+				} else {
+					var restDay = ((PresentEndlessItemData)data).RestDay;
+					this.txtDate.text = string.Format("あと{0}日", restDay);
+					this.SetDateColor(this.expiringDays >= 0 && restDay <= this.expiringDays);
+				}
 			}
 			if(this.imgIcon != null) {
 				if(this.iconLoader == null) {
@@ -112,6 +130,18 @@
 		this.txtDate.enabled = isShow;
 	}
 
+	/// <summary>
+	/// Writes the colour on every call, because a row can be filled again with other data: an
+	/// expiring present gets expiringColor, any other gets back the colour txtDate started with.
+	/// The caller must have checked that txtDate is assigned.
+	/// </summary>
+	private void SetDateColor(bool isExpiring) {
+		if(!this.normalDateColor.HasValue) {
+			this.normalDateColor = this.txtDate.color;
+		}
+		this.txtDate.color = isExpiring ? this.expiringColor : this.normalDateColor.Value;
+	}
+
 
 	/// <summary>
 	/// Maps the present type to a sender label: 1 and 3 give fixed labels, 2 gives the sender's
